The card discount amount is always rounded to whole currency units with halves going to the even neighbour, so 218.5 becomes 218 and 219.5 becomes 220. Shops that price to one decimal place, or that expect halves to round up at the till, cannot get those amounts from the business layer. Callers should be able to ask for the discounted amount with a chosen number of decimal places and a chosen midpoint rounding rule. Existing callers must keep getting exactly today's whole-unit, half-to-even result, and invalid rounding settings should be rejected clearly.

GetMinDicountMoney looks up the card with GetModel(ShopID, CardID), and when a card is found it multiplies the spend by MaxHighDicountValue, divides by 10 and returns decimal.Round(Money, 0). That overload of decimal.Round keeps no decimals and uses banker's rounding. When no card matches, the spend comes back untouched. The comments spell out the current behaviour: 258 with a value of 8.5 gives 219.3 and rounds to 219, 218.5 gives 218 and 219.5 gives 220.

The rounding is hard-coded in one statement, and that is the gap. The discount value is a tenth-based factor, so the raw product routinely carries one or two decimals. A caller that needs the amount to the tenth, or wants the half-up rule most people expect at a counter, has no option today. Its only route is to repeat the card lookup and the multiplication itself, which spreads the discount formula outside the business layer.

I add a second public GetMinDicountMoney that takes the same three arguments plus an int Decimals and a MidpointRounding Mode. It does the lookup and the multiplication exactly as now and rounds with decimal.Round(Money, Decimals, Mode). The existing three-argument method stays with the same signature and simply calls the new one with 0 and MidpointRounding.ToEven. decimal.Round(Money, 0) is defined as rounding to even, so that pair reproduces today's result for every input, and existing callers see no change.

I use the framework's MidpointRounding rather than inventing a rounding enum alongside AuthenticationResult. It already names the rules decimal.Round understands, it lives in System, which the file already imports, and callers can pass whatever value the framework version they run on provides. A separate option such as a "round to 0.5" step would be a different feature with its own arithmetic. Decimal places plus a midpoint rule cover the cases described without changing the formula.

Some worked values. Spend 257 with MaxHighDicountValue 8.5 gives 257 * 8.5 / 10 = 218.45. The current method and the new default both return 218. Asking for 1 decimal with AwayFromZero returns 218.5, and 1 decimal with ToEven returns 218.4, because the hundredths digit is a midpoint and 4 is the even neighbour. Asking for 0 decimals with AwayFromZero still returns 218, since 218.45 is not a midpoint at the units position. Spend 258 with the same card gives 219.3, which is 219 under the default and stays 219.3 with one decimal under either mode.

For the invalid-argument edge cases, decimal.Round throws for a decimal count outside 0 to 28 and for an undefined rounding mode, but only when it is actually reached. It is reached only when the card exists. A bad setting would therefore pass silently whenever the card is unknown and blow up only for real cards. That is an awkward pattern for a caller configuring rounding once. I validate both arguments at the top of the new overload, before the lookup, through a small private static helper placed next to SqlEscape. The helper throws ArgumentOutOfRangeException naming "Decimals" or "Mode", with Chinese messages to match the file's documentation language. Enum.IsDefined covers the mode check without listing members, so it also holds on framework versions that define extra modes. The old overload always passes 0 and ToEven, so it can never trip the check.

The no-card branch keeps returning SumShouldReceiptMoney as it is, without rounding. That is today's behaviour: the full amount means no discount applies, and rounding it could show a different total than the caller supplied. I adjust that branch's comment to say the amount is unrounded, and I rewrite the rounding comment on the card branch to describe the chosen places and mode with an example instead of the fixed half-to-even wording. The half-to-even examples move onto the delegating overload, where they remain true. The file header gains a sentence saying the discounted amount is whole-unit, half-to-even by default, and that callers can choose decimals and a midpoint rule.

Nothing else has to move. CheckPwd, UpdatePwd, Exists and the list methods do not touch the rounding. GetModel(ShopID, CardID) is reused unchanged, so the quote doubling in SqlEscape and the first-row rule still apply to the new overload. Model fields and the data layer are untouched, so nothing stored changes. Callers that bind the three-argument method by name still resolve to it, because overload resolution picks the exact arity. The one thing a caller could notice is that the new overload throws ArgumentOutOfRangeException for bad settings.

Tests should pin the default first: the three-argument call must equal the five-argument call with 0 and ToEven, and for Money values of 218.5 and 219.5 it must give 218 and 220. Then the new paths: 218.45 with 1 decimal under AwayFromZero gives 218.5 and under ToEven gives 218.4. A missing card returns the input spend unchanged even when it has more decimals than requested. Decimals of -1 or 29, and a mode cast from an undefined integer, throw before any lookup, including for a card that does not exist.

One subtlety needs checking in the data model. MaxHighDicountValue is probably a decimal, since the current code multiplies it with a decimal and assigns to a decimal without a cast. The new overload does the same arithmetic, so if it compiles today it compiles the same way in the new method.

@@ -5,7 +5,9 @@
  * start from GetModel(ShopID, CardID), which builds a where clause with quotes doubled by
  * SqlEscape and takes the first matching row. Stored passwords are written through
  * StringPlus.Md5Encrypt, and CheckPwd compares against that form, so both paths must keep using
- * the same function.
+ * the same function. GetMinDicountMoney rounds the discounted amount to whole units with halves
+ * to even unless the caller passes its own number of decimals and midpoint rounding rule; the
+ * amount returned when no card matches is never rounded.
  */
 using System;
 using System.Data;
@@ -72,17 +74,28 @@
         /// </summary>
         public decimal GetMinDicountMoney(string ShopID, string CardID, decimal SumShouldReceiptMoney)
         {
+            // Keeps no decimals and rounds halves to even: 219.3 gives 219, 218.5 gives 218 and
+            // 219.5 gives 220.
+            return GetMinDicountMoney(ShopID, CardID, SumShouldReceiptMoney, 0, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// 根据指定的消费金额获取符合条件的最低差异折扣金额,按指定的小数位数与舍入方式取整
+        /// </summary>
+        public decimal GetMinDicountMoney(string ShopID, string CardID, decimal SumShouldReceiptMoney, int Decimals, MidpointRounding Mode)
+        {
+            // Settings are checked before the lookup, so a bad value fails even for an unknown card.
+            CheckRounding(Decimals, Mode);
             Model.EmployeeDifferCard MdlEmployeeDifferCard = GetModel(ShopID, CardID);
             if (MdlEmployeeDifferCard != null)
             {
                 // MaxHighDicountValue is divided by 10, so a value of 8.5 scales 258 to 258 * 8.5
                 // / 10 = 219.3.
                 decimal Money = SumShouldReceiptMoney * MdlEmployeeDifferCard.MaxHighDicountValue / 10;
-                // decimal.Round with no mode keeps no decimals and rounds halves to even: 219.3
-                // gives 219, 218.5 gives 218 and 219.5 gives 220.
-                return decimal.Round(Money, 0);
-            }
-            // With no matching card the full amount is returned, so no discount applies.
+                // Rounded to Decimals places with the given midpoint rule: 218.45 with 1 decimal
+                // gives 218.5 under AwayFromZero and 218.4 under ToEven.
+                return decimal.Round(Money, Decimals, Mode);
+            }
+            // With no matching card the full amount is returned unrounded, so no discount applies.
             return SumShouldReceiptMoney;
         }
 		/// <summary>
@@ -219,6 +232,21 @@
             return GetList("");
 		}
         /// <summary>
+        /// 校验折扣金额的小数位数与舍入方式
+        /// </summary>
+        private static void CheckRounding(int Decimals, MidpointRounding Mode)
+        {
+            // decimal.Round accepts 0 to 28 decimal places and only defined rounding modes.
+            if (Decimals < 0 || Decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("Decimals", Decimals, "小数位数必须在0到28之间");
+            }
+            if (!Enum.IsDefined(typeof(MidpointRounding), Mode))
+            {
+                throw new ArgumentOutOfRangeException("Mode", Mode, "舍入方式无效");
+            }
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string Value)
